Hint letters the player pays for are thrown away as soon as they leave the level. Going back to the level menu wipes the hint row, and so does restarting the game, because the letters live only in the on-screen text. Reopening the level shows an empty row, and the player has to pay the 35 or 70 coins again for letters they already bought. Bought hint letters should stay with their level: reopening it, whether from the menu, through Next or after a restart, should show them again. Other levels should still start with an empty hint row.

Today the hint row exists only as Text components under hints. Reveal1stImage, Reveal2ndImage and HintAlphabet write letters into the row picked by answer length and charge coins through SetTotalCoins. That charge is written to PlayerPrefs at once, so the coins are gone for good while the letters are not kept anywhere.

OnBack then empties every place in hintSlot, hides the row and sets hintSlot to null. Its comment even says the point is that "the level starts clean when it is opened again". NextLevel does the same cleanup before it rebuilds. Nothing writes the letters anywhere, so the rebuild in OnEnable or NextLevel always starts with no hints. That is the cause: the purchase is persisted and what was bought is not.

I want two private helpers next to the hint methods. SaveHints writes the current row to PlayerPrefs, and RestoreHints reads it back when a level is built. The key is "Hints" plus the level number, the same way EnableLevelCompletePanel already keys "Level" plus the id. Each level therefore has its own entry and no stored format elsewhere changes.

The value is one character per hint place, with '-' for an empty place. Each place is a Text holding either a single letter or nothing. The hint letters come from levelKey, image1Key and image2Key, which are probably all capital letters, so '-' should never clash with a real letter. The row has a fixed number of places for a given answer length, so the string length matches the row and no separators are needed.

I considered saving only when the player leaves, in OnBack or OnDisable. OnBack empties the row before the screen is disabled, so OnDisable would see an empty row, and the order of those calls would become something fragile to rely on. Saving right after each purchase, in the same method that wrote the letters, keeps the saved copy exactly as current as the coin total. So each of the three hint methods calls SaveHints just before its ResetAlphabets call. In Reveal1stImage and Reveal2ndImage that is right after the loop that fills the places, and in HintAlphabet it is after the loop that finds the first empty place.

In HintAlphabet a full row charges nothing. Saving there anyway is harmless because it just rewrites the same string. SaveHints returns early while hintSlot is null, but the three hint methods all set hintSlot before they reach the call, so in practice it always has a row to save.

RestoreHints reads the entry for the given level. With nothing saved, it returns and leaves hintSlot null, which is exactly how a fresh level behaves today. Otherwise it picks the hint row by answer length, hints.GetChild(length - 1), the same rule used when a hint opens a row. It activates that row and sets every place active again. Each place gets its saved letter, or an empty text for '-' or for a place past the end of the string.

Setting every place active matters. SkipLevel and OnAlphabetClick hide the hint place under a filled slot. On a rebuild all tiles are in the bar, so no place should stay hidden. Because hintSlot is set on restore, later tile taps and ResetAlphabets see a non-null hintSlot and hide or show the places over the slots as they do now.

The restore call goes right after EnableKeySlot in both rebuild paths: the one in OnEnable and the one in NextLevel. In NextLevel the old row has already been emptied, hidden and nulled before the rebuild. In OnEnable the rebuild only runs when neither gspRelation nor gsgRelation is set, which probably means the player came from the menu through OnBack, which also nulls hintSlot.

Returning from the shop or settings skips the rebuild and keeps the live row untouched. That is already correct and needs no restore.

A side effect is that HintAlphabet, which fills the first empty place, now keeps going from where the player left off. Reopening a level after one hint and asking again fills place 1, not place 0 a second time.

OnBack's behaviour does not change: it still empties and hides the row, so a different level that uses the same row length opens clean. Its summary and the inner comment about emptying the places become false, though, because the level no longer starts clean when reopened. I reword both to say that the row is emptied for the next level, and that this level's letters live on in its saved entry.

The field comment on hintSlot says it stays null until a hint opens a row. That also changes, since RestoreHints can now open the row during a rebuild, so I fix that comment too. The rebuild-order comment in NextLevel gets a mention of the restore step.

I leave the saved entry in place when a level is solved. The letters were bought for that level, and showing them again if it is replayed from the menu is consistent with keeping purchases. Clearing the entry would add another write into EnableLevelCompletePanel for no gain the player would notice.

Take a three-letter answer like CAT. Its hint row has three places. The player buys one letter with HintAlphabet, and place 0 shows C. Today, pressing back and reopening the level shows three empty places, and another 35 coins buy C again. With the change, "C--" is saved under Hints plus the level id. On reopening, RestoreHints puts C back in place 0 and leaves places 1 and 2 empty, and the next HintAlphabet writes A into place 1.

With picture words SUN and FLOWER and a nine-place row, Reveal1stImage now saves "SUN------". A later Reveal2ndImage fills places 3 to 8 and saves "SUNFLOWER". Reopening shows the whole row.

A test should pin down three things. First, the saved string after each kind of hint. Second, that OnBack followed by a rebuild of the same level shows the same letters and leaves hintSlot set. Third, that a level with no saved entry still gets a null hintSlot and an inactive row. It should also check that a level of another answer length opened after OnBack does not inherit the previous row's letters. And after a restore, placing a tile in slot 1 should hide hint place 1 and removing it should show the place again.

@@ -66,8 +66,8 @@
 
     /// <summary>
     /// activeSlot is the current answer's slot row, set by EnableKeySlot. hintSlot is the hint row
-    /// in use; it stays null until a hint opens one and is cleared again when the level is left or
-    /// finished.
+    /// in use; it stays null until a hint opens one or RestoreHints reopens the row saved for this
+    /// level, and it is cleared again when the level is left or finished.
     /// </summary>
     private Transform activeSlot, hintSlot;
 
@@ -100,6 +100,8 @@
             PopulateImages(PlayerPrefs.GetInt("LevelId", 1));
 
             EnableKeySlot(PlayerPrefs.GetInt("LevelId", 1));
+
+            RestoreHints(PlayerPrefs.GetInt("LevelId", 1));
 
             PopulateKeyAlphabets(PlayerPrefs.GetInt("LevelId", 1));
 
@@ -272,9 +274,10 @@
     }
 
     /// <summary>
-    /// Returns every tile to the bar, shows any decoys that DeleteAlphabet hid and clears the
-    /// hints, so the level starts clean when it is opened again. It then opens menu child 5 at the
-    /// group that holds the current level.
+    /// Returns every tile to the bar, shows any decoys that DeleteAlphabet hid and empties the
+    /// hint row, so the next level opened starts clean. Hint letters bought for this level are
+    /// already saved by SaveHints and come back when it is opened again. It then opens menu
+    /// child 5 at the group that holds the current level.
     /// </summary>
     public void OnBack()
     {
@@ -285,8 +288,8 @@
             alphabets.GetChild(i).gameObject.SetActive(true);
         }
 
-        // Empties every hint place before the row is hidden, so the next hint starts with no
-        // letters shown.
+        // Empties every hint place before the row is hidden, so another level that uses the same
+        // row starts with no letters shown; this level's letters stay in its saved copy.
         if (hintSlot != null)
         {
             for (int i = 0; i < hintSlot.childCount; i++)
@@ -400,6 +403,8 @@
                 hintSlot.GetChild(n).GetComponent<Text>().text = _gameMenu.image1Key[PlayerPrefs.GetInt("LevelId", 1) - 1][n].ToString();
             }
 
+            SaveHints();
+
             ResetAlphabets();
 
             StartCoroutine(SetTotalCoins(70, 70, 7, "Subtraction"));
@@ -429,6 +434,8 @@
             {
                 hintSlot.GetChild(n).GetComponent<Text>().text = _gameMenu.image2Key[PlayerPrefs.GetInt("LevelId", 1) - 1][n - _gameMenu.image1Key[PlayerPrefs.GetInt("LevelId", 1) - 1].Length].ToString();
             }
+
+            SaveHints();
 
             ResetAlphabets();
 
@@ -524,11 +531,69 @@
                 }
             }
 
+            SaveHints();
+
             ResetAlphabets();
         }
         else
         {
             OnShop();
+        }
+    }
+
+    /// <summary>
+    /// Saves the letters shown in the hint row under Hints&lt;id&gt; for the current level, one
+    /// character per place with '-' for an empty place, so bought hints are kept when the level
+    /// is left. Nothing is saved while no hint row is open.
+    /// </summary>
+    private void SaveHints()
+    {
+        if (hintSlot == null)
+        {
+            return;
+        }
+
+        string _saved = "";
+
+        for (int i = 0; i < hintSlot.childCount; i++)
+        {
+            string _letter = hintSlot.GetChild(i).GetComponent<Text>().text;
+            _saved += _letter.Length == 0 ? "-" : _letter.Substring(0, 1);
+        }
+
+        PlayerPrefs.SetString("Hints" + PlayerPrefs.GetInt("LevelId", 1), _saved);
+    }
+
+    /// <summary>
+    /// Brings back the hint letters saved by SaveHints for this level. With nothing saved the hint
+    /// row stays closed and hintSlot stays null. Otherwise the row is chosen by answer length like
+    /// the slot row, every place is shown again, and a saved '-' or a place past the end of the
+    /// saved text is left empty.
+    /// </summary>
+    private void RestoreHints(int _levelId)
+    {
+        string _saved = PlayerPrefs.GetString("Hints" + _levelId, "");
+
+        if (_saved.Length == 0)
+        {
+            return;
+        }
+
+        hintSlot = hints.GetChild(_gameMenu.levelKey[_levelId - 1].Length - 1);
+        hintSlot.gameObject.SetActive(true);
+
+        for (int i = 0; i < hintSlot.childCount; i++)
+        {
+            hintSlot.GetChild(i).gameObject.SetActive(true);
+
+            if (i < _saved.Length && _saved[i] != '-')
+            {
+                hintSlot.GetChild(i).GetComponent<Text>().text = _saved[i].ToString();
+            }
+            else
+            {
+                hintSlot.GetChild(i).GetComponent<Text>().text = "";
+            }
         }
     }
 
@@ -1022,10 +1087,13 @@
             hintSlot = null;
         }
 
-        // Same rebuild order as in OnEnable, with the shuffle and position save last.
+        // Same rebuild order as in OnEnable, with the saved hints restored once the slot row is
+        // chosen and the shuffle and position save last.
         PopulateImages(PlayerPrefs.GetInt("LevelId", 1));
 
         EnableKeySlot(PlayerPrefs.GetInt("LevelId", 1));
+
+        RestoreHints(PlayerPrefs.GetInt("LevelId", 1));
 
         PopulateKeyAlphabets(PlayerPrefs.GetInt("LevelId", 1));
 
